Once a SelectCommercialAgreementModel is constructed, it does not itself keep whether the caller chose an init action or perspective or left it to the defaults. Let code holding the model read what was asked for, including "nothing asked for", without breaking already serialized models.

The constructor of SelectCommercialAgreementModel hands initAction and initPerspective to the base constructor, and its own body is empty. Its comment says that null means the base defaults of Select and Default apply. The difference between "the caller passed null" and "the caller passed the default explicitly" therefore exists only during construction, and this class retains nothing of it. A view or controller that wants to treat a deliberate choice differently from a fallback has nothing to read here.

I want to store both arguments exactly as they arrive and expose them through two read-only properties, RequestedInitAction and RequestedPerspective. Both stay nullable, because resolving null to Select or Default would erase the very distinction I am after. It would also repeat in this class a default that the base already owns. The base call stays as it is, so the model still starts with the same action and perspective. Setters would make no sense, since the values describe how the model was created and not its current state.

With Select and null, the present constructor passes both on and keeps neither. Afterwards RequestedInitAction returns Select and RequestedPerspective returns null. With null and null, both properties return null. One path in the generated controller turns a missing perspective into the enum value 0 before it constructs the model, so RequestedPerspective returns that value there and not null. That is correct from the model's point of view, because it reports what it was given.

The class is marked Serializable, so new instance fields matter to state saved earlier, for instance in a session. I mark both fields with OptionalField, so that formatters honouring the attribute accept older data without them and leave them null. The property comments therefore have to say that null also covers "not known". A test should pin down the explicit and the null arguments, plus a serialization round trip. It still has to be checked whether the base tree model enumerates public properties, because two more would then appear there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -28,6 +29,29 @@
         /// </summary>
         public SelectCommercialAgreementModel(SelectCommercialAgreementInitActionEnum? initAction, SelectCommercialAgreementPerspectiveEnum? initPerspective ):base( initAction, initPerspective )
 		{
+			_requestedInitAction = initAction;
+			_requestedPerspective = initPerspective;
+		}
+
+		[OptionalField]
+		private SelectCommercialAgreementInitActionEnum? _requestedInitAction;
+		[OptionalField]
+		private SelectCommercialAgreementPerspectiveEnum? _requestedPerspective;
+
+		/// <summary>
+		/// Init action the caller asked for; null when none was given or it is not known
+		/// </summary>
+		public SelectCommercialAgreementInitActionEnum? RequestedInitAction
+		{
+			get { return _requestedInitAction; }
+		}
+
+		/// <summary>
+		/// Perspective the caller asked for; null when none was given or it is not known
+		/// </summary>
+		public SelectCommercialAgreementPerspectiveEnum? RequestedPerspective
+		{
+			get { return _requestedPerspective; }
 		}
 		
 	}
